Edited email templates can silently fail to save. If a caller changes the templates returned by GetEmailTemplates and saves them, SaveEmailTemplates finds no difference and writes nothing. A database error while loading also leaves the shared list with default texts in place of saved ones, and later reads of Current return it without any error.

A save must be judged against what the database holds at that moment, and must fail if that cannot be read. A failed load must leave the shared list untouched, or be retried if nothing has loaded yet. GetEmailTemplates should also work before Current is first read.

Both problems come from how the shared list is used. It serves as the cache that readers see, as the work area in which a load is assembled, and as the reference for deciding whether a save has anything to write. The last two uses conflict with the first, so I want to separate them.

I start with the lost save. GetEmailTemplates reloads the shared list, copies it into a new List and returns an array. That copy is shallow, as its own comment says, so the array holds the same EmailTemplate objects as CachedInfo.Templates. SameWithCachedInfo then runs Except between the local templates and that shared list. If a caller changes the Subject of a returned object, the object in the cache changes too, because there is only one object.

Take a stored FormSaved subject of "Saved". A caller gets the array, sets that Subject to "Form saved", builds an EmailTemplatesInfo from the array and saves. Under the present lines, Except compares the edited object with itself, finds a match, yields nothing, and the count is 0. SaveEmailTemplates returns early and the row still says "Saved". No exception tells the caller that the edit is gone.

ConfigurationController reads through EmailTemplatesInfo.Current.GetEmailTemplates() and saves through a new EmailTemplatesInfo built from an array. Whether it ever edits the very objects it was given still has to be checked; the array to be saved probably often comes from posted data. The class allows the sequence anyway, and both calls behave as if it were supported.

The second problem is in ReloadCache. It clears the shared list, adds the six defaults to it, and only then reads the database, overwriting the defaults one at a time. If the database throws on the first lookup, the list keeps six default texts. If it throws on the fifth, the first four templates have been processed and the last two are defaults. Either way the earlier, correct content is already gone.

Current makes this worse on the first access. It assigns CachedInfo before calling ReloadCache, because ReloadCache works through that field. When the load throws, the first caller gets the exception, but the field is no longer null. The next read of Current skips the load and returns an instance whose Templates hold the defaults. With a stored PasswordReset subject of "Reset your login", that second read gives the resource text from STR_DEF_EMAIL_RESET and no sign of trouble.

The wrong list also affects saving. Suppose the cache has fallen back to defaults, and someone saves a single PasswordReset template with exactly the default subject and body, in order to replace the stored "Reset your login". It matches the cached default, the count is 0, and the custom row stays.

For the load, I build the list in a local variable and assign it to the instance as the last statement. An exception anywhere before that leaves the instance's Templates as they were. The load method takes the instance to fill as a parameter instead of reaching for CachedInfo, and I name it LoadTemplates because it no longer serves only the cache. Current can then fill a new instance and publish it only when the load has succeeded. If the load fails, the field stays null, so the next access tries again.

For the save, I load a second, private EmailTemplatesInfo and compare the local templates with its list. Those objects are created during the save, so no caller can have touched them. In the first example the stored subject is "Saved" and the local one is "Form saved", so Except yields one template, the count is 1, and the save goes on to write it. In the default-text example, the stored "Reset your login" differs from the resource text, so that template is written as well.

One alternative is to have GetEmailTemplates return deep copies. That would cover the shared objects in that one method, but callers can also reach the same objects through the Templates property of Current, and a cache that is out of date would still be the reference for saving. Another is to drop the comparison and always write. That gives up the deliberate rule that an unchanged save writes nothing. Comparing with a fresh load keeps the rule and removes the dependence on the cache.

The cost is one more load per save. It also means that an unchanged save now needs the database, so when the stored templates cannot be read, the save throws before it writes anything. I accept that, because without the stored values there is no sound way to say that nothing changed. With an empty connection string the load still gives the six defaults, and the save still has no database to write to.

Leaving CachedInfo null after a failed first load has a side effect that I need to handle. GetEmailTemplates locks on the field directly, and a lock on null throws ArgumentNullException. It already does so when a new instance calls it before anyone has read Current. I therefore lock on Current there, as SaveEmailTemplates does. Current releases CacheInitLock before it returns, so the two locks are not taken in opposite orders. The lock inside the load method stays, now on the instance passed in, and re-entrancy still lets callers that hold it go through.

After a successful commit, the shared list is loaded again for readers of Current. If that load throws, the exception still reaches the caller although the rows are stored, as it does today. The difference is that the shared list keeps its previous content rather than defaults, and the next save is unaffected because it no longer looks at the shared list. Code that kept a reference to an old Templates list now keeps that list intact instead of seeing it cleared and refilled, which is also safer for anyone enumerating it at that moment.

Tests should pin down four things. Editing an object returned by GetEmailTemplates and saving it must change the stored row. Saving templates identical to the stored ones must write nothing. A load that fails partway must leave Current.Templates with the earlier texts, and a failed first load must be followed by a real second attempt. Finally, GetEmailTemplates on a new instance must work when Current has not been read before. Several comments describe the old reload and the old comparison, so I bring them in line with the new behaviour.

@@ -2,10 +2,11 @@
  * Builds the list of email templates for the forms configuration. It starts from six defaults
  * taken from localized resources and replaces them with any templates saved in the database. The
  * aggregate notification template also carries its schedule from the options repository. Current
- * creates one shared instance, and ReloadCache rebuilds that instance's list in place. Callers
- * work on their own instance: GetEmailTemplates copies the reloaded shared list into it.
- * SaveEmailTemplates compares the local list with the shared one, writes templates and schedule
- * only when something differs, commits, and then reloads the shared list.
+ * creates one shared instance, and LoadTemplates gives an instance a complete new list, or leaves
+ * it as it was when the load fails. Callers work on their own instance: GetEmailTemplates copies
+ * the reloaded shared list into it. SaveEmailTemplates compares the local list with a fresh load
+ * of the stored one, writes templates and schedule only when something differs, commits, and then
+ * reloads the shared list.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.EntityModels.Repositories;
@@ -20,9 +21,9 @@
     public class EmailTemplatesInfo
     {
         /// <summary>
-        /// The shared cache, assigned only inside Current. ReloadCache and GetEmailTemplates both
-        /// lock on this object, so Current must have been read before either of them runs; a lock
-        /// on a null field throws.
+        /// The shared cache, assigned only inside Current and only after its templates have loaded.
+        /// It stays null until then, so GetEmailTemplates and SaveEmailTemplates lock on Current,
+        /// which creates the instance when needed, and never on this field directly.
         /// </summary>
         private static EmailTemplatesInfo CachedInfo;
         private static readonly object CacheInitLock = new object();
@@ -31,16 +32,17 @@
             get
             {
                 // The whole check-and-create runs under the lock. Every access takes the lock, but
-                // the database load happens only on the first call.
+                // the database load happens only until it has succeeded once.
                 lock (CacheInitLock)
                 {
                     if (CachedInfo == null)
                     {
-                        CachedInfo = new EmailTemplatesInfo();
-                        // ReloadCache works through CachedInfo, so the field is set first. Other
-                        // threads cannot see the half-filled instance because they wait on
-                        // CacheInitLock until the load finishes.
-                        ReloadCache();
+                        // The field is set last. When the load throws, it stays null, and the next
+                        // access tries again instead of returning an instance without the saved
+                        // templates.
+                        EmailTemplatesInfo info = new EmailTemplatesInfo();
+                        LoadTemplates(info);
+                        CachedInfo = info;
                     }
                     return CachedInfo;
                 }
@@ -63,48 +65,52 @@
             Templates = new List<EmailTemplate>(emailTemplates);
         }
 
-        private static void ReloadCache()
-        {
-            // Monitor locks are re-entrant, so GetEmailTemplates can call this while it already
-            // holds the same lock.
-            lock (CachedInfo)
-            {
-                // The list is refilled in a fixed order: FormSaved, PasswordReset, FormSubmission,
+        /// <summary>
+        /// Builds the whole list aside and hands it to the instance in the last step. When reading
+        /// the database throws, the instance keeps the list it had before.
+        /// </summary>
+        private static void LoadTemplates(EmailTemplatesInfo info)
+        {
+            // Monitor locks are re-entrant, so GetEmailTemplates and SaveEmailTemplates can call
+            // this for the shared instance while they already hold its lock.
+            lock (info)
+            {
+                // The list is filled in a fixed order: FormSaved, PasswordReset, FormSubmission,
                 // AggregateNotification, InstanceTerminated, FormSubmissionSuspended. Each
                 // default's body wraps its resource text in a paragraph tag. FormSaved uses the
                 // same text for both subject and body.
-                CachedInfo.Templates.Clear();
-                CachedInfo.Templates.Add(new EmailTemplate
+                List<EmailTemplate> templates = new List<EmailTemplate>();
+                templates.Add(new EmailTemplate
                 {
                     Type = EmailTemplateType.FormSaved,
                     Subject = FormsResource.Properties.Resources.STR_DEF_EMAIL_FORMSAVED,
                     Body = $@"<p>{FormsResource.Properties.Resources.STR_DEF_EMAIL_FORMSAVED}</p>"
                 });
-                CachedInfo.Templates.Add(new EmailTemplate
+                templates.Add(new EmailTemplate
                 {
                     Type = EmailTemplateType.PasswordReset,
                     Subject = FormsResource.Properties.Resources.STR_DEF_EMAIL_RESET,
                     Body = $@"<p>{FormsResource.Properties.Resources.STR_DEF_EMAIL_RESET_MSG}</p>"
                 });
-                CachedInfo.Templates.Add(new EmailTemplate
+                templates.Add(new EmailTemplate
                 {
                     Type = EmailTemplateType.FormSubmission,
                     Subject = FormsResource.Properties.Resources.STR_DEF_EMAIL_FORMSUBMIT,
                     Body = $@"<p>{FormsResource.Properties.Resources.STR_DEF_EMAIL_FORMSUBMIT_MSG}</p>"
                 });
-                CachedInfo.Templates.Add(new EmailTemplate
+                templates.Add(new EmailTemplate
                 {
                     Type = EmailTemplateType.AggregateNotification,
                     Subject = FormsResource.Properties.Resources.STR_DEF_EMAIL_AGGRENOTI,
                     Body = $@"<p>{FormsResource.Properties.Resources.STR_DEF_EMAIL_AGGRENOTI_MSG}</p>"
                 });
-                CachedInfo.Templates.Add(new EmailTemplate
+                templates.Add(new EmailTemplate
                 {
                     Type = EmailTemplateType.InstanceTerminated,
                     Subject = FormsResource.Properties.Resources.STR_DEF_EMAIL_TERMINOTI,
                     Body = $@"<p>{FormsResource.Properties.Resources.STR_DEF_EMAIL_TERMINOTI_MSG}</p>"
                 });
-                CachedInfo.Templates.Add(new EmailTemplate
+                templates.Add(new EmailTemplate
                 {
                     Type = EmailTemplateType.FormSubmissionSuspended,
                     Subject = FormsResource.Properties.Resources.STR_DEF_EMAIL_SUSPEND,
@@ -118,7 +124,7 @@
                 if (!string.IsNullOrEmpty(entityConnStr))
                 {
                     FormsConfigContext context = new FormsConfigContext(entityConnStr);
-                    foreach (var template in CachedInfo.Templates)
+                    foreach (var template in templates)
                     {
                         // pull up real email templates to overwrite the default values
                         cf_templates template_ef = cf_templates.GetEmailTemplate(context, template.Type);
@@ -156,26 +162,29 @@
                         }
                     }
                 }
-            }
-        }
-
-        private bool SameWithCachedInfo()
+
+                info.Templates = templates;
+            }
+        }
+
+        private bool SameWithStored(List<EmailTemplate> storedTemplates)
         {
             EmailTemplateComparer comparer = new EmailTemplateComparer();
-            // Except yields each distinct local template that has no equal in the cached list, and
+            // Except yields each distinct local template that has no equal in the stored list, and
             // a count of zero means nothing changed. For example, if one subject is edited, Except
-            // returns that one template, the count is 1, and the result is false. Cached templates
+            // returns that one template, the count is 1, and the result is false. Stored templates
             // missing from the local list are not counted.
-            return this.Templates.Except(CachedInfo.Templates, comparer).ToList().Count == 0;
+            return this.Templates.Except(storedTemplates, comparer).ToList().Count == 0;
         }
 
         public EmailTemplate[] GetEmailTemplates()
         {
             // Reloads from the database on every call. The new local list is a shallow copy, so
-            // the returned array holds the same template objects as the shared cache.
-            lock (CachedInfo)
-            {
-                ReloadCache();
+            // the returned array holds the same template objects as the shared cache. A caller's
+            // edits therefore show up in the cache before they are saved.
+            lock (Current)
+            {
+                LoadTemplates(CachedInfo);
                 Templates = new List<EmailTemplate>(CachedInfo.Templates);
                 return Templates.ToArray();
             }
@@ -186,10 +195,13 @@
             //NOTICE: this method is not thread safe, use with locking!
             lock (Current)
             {
-                // The lock is taken on the same shared instance that ReloadCache and
-                // GetEmailTemplates lock, so a save cannot interleave with a reload. When every
-                // local template matches a cached one, nothing is written.
-                if (SameWithCachedInfo())
+                // The lock is taken on the same shared instance that GetEmailTemplates locks, so a
+                // save cannot interleave with a reload. The comparison runs against a separate
+                // load, because the shared list may hold the very objects that the caller edited.
+                // When every local template matches a stored one, nothing is written.
+                EmailTemplatesInfo storedInfo = new EmailTemplatesInfo();
+                LoadTemplates(storedInfo);
+                if (SameWithStored(storedInfo.Templates))
                 {
                     return;
                 }
@@ -247,11 +259,11 @@
                             savedTemplete.Add(context);
                         }
                     }
-                    // One commit covers every template and the schedule. The following ReloadCache
-                    // refreshes the shared list, so the next comparison runs against what was just
-                    // stored.
+                    // One commit covers every template and the schedule. The following LoadTemplates
+                    // refreshes the shared list for readers of Current. If it throws, the templates
+                    // are already stored, and the shared list keeps its previous content.
                     context.Commit(0);
-                    ReloadCache();
+                    LoadTemplates(CachedInfo);
                 }
             }
         }
